The marker editor always puts the same fixed size in its size box when the marker it shows is automatic or "no marker". A dialog whose chart normally draws markers at another size cannot change that, so a user who switches to a built-in marker starts from an unsuitable size. Let the hosting dialog choose that starting size, without altering the marker or raising change notifications. Dialogs that choose nothing should behave as today.

UpdateControls handles the null marker and the NoMarker in two separate branches, and both write the constant DEFAULT_MARKER_SIZE into txtMarkSize. Neither kind of marker supplies a size there, so some starting value is needed, but the control alone decides it. The panel is hidden in both cases, so the value matters later, when the user moves to a built-in marker and the box probably becomes visible with that number in it. FormatSeries calls SetMarker for several kinds of series and FormatDataPoint has its own MarkerControl, so one size for every host is a real limit.

I want a public float property, DefaultMarkerSize, backed by a field that starts at DEFAULT_MARKER_SIZE, with both branches reading the field. Passing a size to SetMarker instead would mix a setting of the host with the marker being loaded, and every call would have to repeat it. A property is set once per control, and existing callers need no change. I also give it a DefaultValue attribute, so that a form designer has no reason to write out the untouched value.

The order of calls needs care. If the setter only stored the number, a host that assigns it after loading a null marker would still have the old size in the box until the next load. So the setter also refreshes the box when _marker is null or a NoMarker. Writing to the box probably raises StoredTextChanged, and with _initialized true that could store a new marker and announce it. I therefore clear _initialized around the assignment and put the previous value back afterwards, rather than setting it to true, because a control that has never been given a marker has to stay in that state.

Take a host that wants 10. Today, loading null puts 7 in the box and nothing can change it. With the property set to 10, loading null or a NoMarker puts 10 there, whether the assignment comes before or after the load. If the current marker is a BuiltinMarker of size 5, assigning 10 leaves the box alone, and 10 appears only when a null or NoMarker is next loaded. One consequence I accept is that a size left in the box by a user who has since gone back to automatic is replaced when the host assigns a different default, much as loading null replaces it.

I add no range check in the setter. The size box probably enforces limits of its own, and how it treats a value outside them still has to be checked, so the property's documentation asks for a size the box accepts. Tests should pin the untouched default of 7, both orders of assigning and loading, a BuiltinMarker's size surviving the assignment, and MarkerChanged staying silent with CurrentMarker the same instance when the property is assigned over a NoMarker.

@@ -63,7 +63,43 @@
     private BoundedMaskedTextBox txtMarkSize;
     private System.Windows.Forms.Panel panel1;
 
+    /// <summary>
+    /// Size shown in the size box when the marker has no size of its own.
+    /// </summary>
+    private float _defaultMarkerSize = DEFAULT_MARKER_SIZE;
+
     #endregion Private fields
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets the size offered for a built-in marker when the current marker is automatic or
+    /// is a NoMarker. The default is 7. The value should be one that the size box accepts.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DEFAULT_MARKER_SIZE)]
+    public float DefaultMarkerSize
+    {
+        get
+        {
+            return _defaultMarkerSize;
+        }
+
+        set
+        {
+            _defaultMarkerSize = value;
+            // A built-in marker has its own size, so the box is refreshed only for the other modes.
+            if (_marker == null || _marker is NoMarker)
+            {
+                // The flag is cleared so that refreshing the box does not rebuild the marker.
+                bool wasInitialized = _initialized;
+                _initialized = false;
+                txtMarkSize.NumericValue = _defaultMarkerSize;
+                _initialized = wasInitialized;
+            }
+        }
+    }
+
+    #endregion Public properties
 
     #region Events
 
@@ -175,18 +211,18 @@
     /// </summary>
     private void UpdateControls()
     {
-        // Null means Automatic mode: the size box is reset to DEFAULT_MARKER_SIZE and the shape
+        // Null means Automatic mode: the size box is reset to DefaultMarkerSize and the shape
         // radios keep their current state.
         if (_marker == null)
         {
             radioButtonAutomatic.Checked = true;
-            txtMarkSize.NumericValue = DEFAULT_MARKER_SIZE;
+            txtMarkSize.NumericValue = _defaultMarkerSize;
             panelShape.Visible = false;
         }
         else if (_marker is NoMarker)
         {
             radioButtonNoMarker.Checked = true;
-            txtMarkSize.NumericValue = DEFAULT_MARKER_SIZE;
+            txtMarkSize.NumericValue = _defaultMarkerSize;
             panelShape.Visible = false;
         }
         else if (_marker is BuiltinMarker)
